The entry box for last year's unused Alberta stock savings plan tax credit has nothing beside it saying that a dollar amount belongs there. The label mentions line 4 of Form T89, so a reader could take the box for a line reference. Print a dollar sign just left of the box, in English and French, leaving the rest of the section as it is.

Both painting methods finish by drawing the black label in a rectangle that starts at x 72 and is 415 wide, then calling FillUserEntryField at x 524, y 209, with width 81 and height 18. Nothing is drawn between the label's edge at 487 and the box at 524. The label does say "amount", or "montant", but it also speaks of line 4 and Form T89, so the box itself gives no hint of what kind of value goes in it. That 37-unit gap is the natural place for a sign.

I put the drawing in one private helper, DrawDollarSign, which both methods call just before the box, so the two languages cannot drift apart. Appending the sign to the label text would be shorter, but the label wraps and is bottom-aligned in a band that ends at 237, so the sign would land wherever the last line ends instead of beside the box. French normally puts the sign after the amount. However, the box already ends at 605, flush with the notice's right edge, so a sign there would stick out past the section. I keep it on the left in both languages and say so in a comment.

The sign gets a rectangle at x 487, y 209, 33 wide and 18 high, aligned Far horizontally and Center vertically. It therefore ends near 520, 4 units short of the box, and is centred on the box's height. This changes the shared StringFormat, so the helper saves both alignments and puts them back. If sf arrives with Near and Far, it is Near and Far again afterwards. The rest of the program refers to "ABstock" by string, so the painting methods are probably found by name, and I leave their names and parameters alone.

A test with a recording IPrint should pin down that each method draws "$" once, in that rectangle, and that sf has the same alignments after the sign as before it. For the English section, the calls after the label today are only the box at (524, 209, 81, 18); with the helper they are "$" and then that same box. It still has to be checked that FillUserEntryField does not print a currency sign of its own.

@@ -21,6 +21,7 @@
       g.DrawString("Unused Alberta stock savings plan tax credit for last year, amount for line 4 of last year's Form T89", TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(72F, 174F, 415F, 63F), sf, false);
       // The box runs from x 524 to 605, right of the label's edge at 72 + 415 = 487 and flush with
       // the notice's right edge at 72 + 533.
+      DrawDollarSign(g, sf);
       g.FillUserEntryField(524, 209, 81, 18, true);
     }
     public static void ABstock_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -30,7 +31,23 @@
       g.DrawString("Remarque: Si vous aviez un cr\x00E9dit d'imp\x00F4t  inutilis\x00E9 du r\x00E9gime  d'\x00E9pargne-actions  \x00E0 appliquer dans l'ann\x00E9e en cours, joindre le  formulaire T89  le cr\x00E9dit d'imp\x00F4t de l'Alberta d'\x00E9pargne-actions , d\x00FBment rempli,  \x00E0 votre d\x00E9claration sur papier", TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(72F, 77F, 533F, 89F), sf, false);
       sf.LineAlignment = System.Drawing.StringAlignment.Far;
       g.DrawString("Cr\x00E9dit d'imp\x00F4t de l'Alberta inutilis\x00E9 du r\x00E9gime d'\x00E9pargne-actions  de l'ann\x00E9e derni\x00E8re, le montant de la ligne 4, du formulaire T89 de l'ann\x00E9e derni\x00E8re", TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(72F, 174F, 415F, 63F), sf, false);
+      DrawDollarSign(g, sf);
       g.FillUserEntryField(524, 209, 81, 18, true);
+    }
+    // Marks the entry box as a dollar amount. The sign sits between the label's edge at x 487 and
+    // the box at x 524, level with the box at y 209 to 227. French normally puts the sign after the
+    // amount, but the box is already flush with the notice's right edge, so both languages keep it
+    // on the left.
+    private static void DrawDollarSign(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+    {
+      System.Drawing.StringAlignment alignment = sf.Alignment;
+      System.Drawing.StringAlignment lineAlignment = sf.LineAlignment;
+      sf.Alignment = System.Drawing.StringAlignment.Far;
+      sf.LineAlignment = System.Drawing.StringAlignment.Center;
+      // Ending at 487 + 33 = 520 leaves a small space before the box.
+      g.DrawString("$", TaxElementsEx.TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(487F, 209F, 33F, 18F), sf, false);
+      sf.Alignment = alignment;
+      sf.LineAlignment = lineAlignment;
     }
   }
 }
